Building the lantern recipes repeats the same work three times. The base, aura and wisp paths each set up a dormant template lantern, clone the vanilla item data, mark it, fill in a recipe and register it. Each path also looks up and checks its materials in its own way. The copies have already drifted apart: the wisp path hard-codes its variant as the text "6" and relies on a comment to keep that in step with `WispRules.Variant`. I want one way to build a lantern recipe, so each variant is only its data. The recipes, costs and stored item data must stay the same.

EnsureRecipe does three jobs in one long method. It checks that the database and station are usable, builds a template ItemDrop for each recipe, and creates and registers each Recipe. The second and third jobs are written out three times. The base lantern, the aura loop and the wisp block each create a `GameObject("Lantern")`, deactivate it and parent it under `cache`. Each adds an ItemDrop, clones the vanilla lantern's item data, points `m_dropPrefab` at the vanilla lantern, gives it a fresh custom data dictionary and calls Mark. Each then calls `ScriptableObject.CreateInstance<Recipe>()` and sets the name, item, amount 1, enabled, station level, crafting and repair station and resources. Last, each adds the recipe to `db.m_recipes`.

The copies are not quite identical, and that is the real problem. The base path sets `m_customData` before `m_dropPrefab`, and the others set it after. The base path renames the object to "Lantern" a second time and calls `SetActive(false)` twice. The wisp path writes its variant key as the literal `"6"` and registers the recipe under `WispRules.Variant`. It carries a comment warning that the two must agree. Nothing enforces that. If the wisp kind ever moved, the crafted template would say one kind and the discovery and crafting maps would say another.

Material lookup is duplicated in three styles too. The base recipe fetches six prefabs into locals and checks them in one long condition. The aura loop fetches `YggdrasilWood` and `Eitr` once, then fetches the special and core per kind and checks five values. The wisp block walks `WispRecipe.Materials` with a flag and a break. All three mean the same thing: resolve these names, pair them with these amounts, and give up on this recipe if any name is missing. Only the wisp version says so directly.

I will pull that meaning into one private helper, `Costs(db, names, amounts)`. It walks the names, resolves each with `GetItemPrefab`, builds the requirement with the existing `Cost`, and returns null at the first missing material. This is the wisp loop made general, so the wisp behaviour is unchanged by construction. The base and aura recipes become two short parallel tables. `WispRecipe.Materials.Length` and the index access show those tables are arrays, so the helper takes `string[]` and `int[]`.

A second helper, `Template(lantern, kind)`, holds the template construction once. Its order is: new inactive object under `cache`, ItemDrop, cloned data, drop prefab, fresh dictionary, then the variant key, then Mark. The old comment that the dictionary is replaced before Mark moves with that line and stays true. The variant key is written only when the kind is not 0. The base template never had a `LanternVariants.Key` entry, and I do not want to start storing `"0"` in item custom data. The file's header notes those keys are persisted, so the base template's data stays exactly as it was.

A third helper, `Register`, creates the Recipe with amount 1 and enabled. It takes the name, item, station, level and resources, and sets the crafting and repair station to the same value, as all three paths already do. It adds the recipe to the database it is given and returns it. The base path assigns that return value to the static `Recipe`, which BeforeCraft, RefreshDiscovery and Dispose all rely on. A small `AddVariant` wraps Template, Register and `variants.Add` for the aura and wisp kinds. Those two always record their kind in `variants` so that RefreshDiscovery can toggle them and BeforeCraft can find them.

I considered folding the base recipe into `variants` under kind 0 and dropping the special case in BeforeCraft. RefreshDiscovery, though, sets `m_enabled` for every entry in `variants` through `WispRecipe.Enabled`, and the base recipe must stay enabled. That change would alter behaviour, so the base recipe stays a separate field. I also keep the `cores`/`special` parallel arrays and their costs as they are. They are already data. Only the code around them was repeated.

For the wisp, I pass `WispRules.Variant` as the kind to AddVariant. The stored key then becomes `WispRules.Variant.ToString()` instead of the literal "6". Because one value now feeds both the custom data and the `variants` entry, the warning comment is no longer needed and goes away. Decorate caches descriptions in a seven-slot array for kinds 0–6, and the wisp template was written as "6". So `WispRules.Variant` is probably 6 today and the stored text is unchanged. That still has to be confirmed against WispRules before relying on it.

Ordering needs a closer look. In the base path, the old code checked the lantern and all five materials first and the artisan station second. Both checks return before `Dispose()` with no side effects. The new code runs `Costs` and checks `!lantern || baseCosts == null` in the same place, before the station lookup. An early exit therefore still leaves the previous database's recipes untouched. In the aura loop, the old code tested the station together with the materials. The new code resolves the costs and then skips when either the station or the costs are missing. The lookups have no side effects, so the outcome is the same. Inside `AddVariant`, the recipe now goes into `db.m_recipes` a moment before it goes into `variants`, instead of just after. Nothing reads either collection in between, and `variants.Add` cannot collide because the recipe is a fresh instance.

Two examples. For aura kind 3, the old code built the resources as iron 10, chain 1, crystal 6, wood 10, eitr 15, `Sap` 10 and `Softtissue` 5. The new code passes `{ "Iron", "Chain", "Crystal", "YggdrasilWood", "Eitr", special[3], cores[3] }` with `{ 10, 1, 6, 10, 15, specialCost[3], coreCost[3] }`. That resolves to the same seven requirements in the same order. If `Sap` did not resolve, the old code hit `!specialItem` and continued, and the new code gets null from Costs and continues. For the base recipe, the old array was iron 10, chain 1, crystal 4, wick 1, resin 20. The new table lists "Iron", "Chain", "Crystal", "CandleWick", "Resin" with 10, 1, 4, 1, 20, the same requirements in the same order.

The template objects stay named "Lantern", inactive and parented under `cache`. That matters because crafting very likely resolves the crafted prefab by the recipe item's object name. AfterCraft also matches new items with `Is(item, "Lantern")`. Mark still runs after the dictionary is set up, so the templates get the marker, the fuel entry and Decorate's renamed shared data just as before. The old `itemObject.name = "Lantern"` and the second `SetActive(false)` were no-ops, so they go.

Nothing outside the file calls these new helpers, and they stay private. The names other code uses are unchanged: `EnsureRecipe`, `RefreshDiscovery`, `Dispose`, `Decorate` and the key constants. Callers such as `DatabaseReady` and the discovery patch still call EnsureRecipe and get the same recipes. The log lines keep their exact text and positions: the base line after the base recipe, and the wisp line only when the wisp recipe exists.

A test should pin down a few things. The base recipe has exactly the five requirements with the listed amounts, and its template item carries no variant key. Each aura kind 1–5 has seven requirements in the order above, and it is skipped when any of its materials or the forge is missing. The wisp recipe is absent when any one of `WispRecipe.Materials` fails to resolve. When it is present, its template's variant key equals `WispRules.Variant` and `variants` maps the recipe to that same kind. A second call with the same database must still be a no-op, because the early return at the top of EnsureRecipe does not change.

@@ -92,9 +92,9 @@
         // ObjectDB can be replaced, so the recipes are rebuilt only when the database changed or
         // the base recipe was dropped from it.
         var db = ObjectDB.instance; if (!db || (database == db && Recipe && db.m_recipes.Contains(Recipe))) return;
-        var lantern = db.GetItemPrefab("Lantern"); var iron = db.GetItemPrefab("Iron"); var crystal = db.GetItemPrefab("Crystal");
-        var chain = db.GetItemPrefab("Chain"); var wick = db.GetItemPrefab("CandleWick"); var resin = db.GetItemPrefab("Resin");
-        if (!lantern || !iron || !crystal || !chain || !wick || !resin) return;
+        var lantern = db.GetItemPrefab("Lantern");
+        var baseCosts = Costs(db, new[] { "Iron", "Chain", "Crystal", "CandleWick", "Resin" }, new[] { 10, 1, 4, 1, 20 });
+        if (!lantern || baseCosts == null) return;
         GameObject stationPrefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("piece_artisanstation") : null;
         var station = stationPrefab ? stationPrefab.GetComponent<CraftingStation>() : null;
         if (!station && stationPrefab) station = stationPrefab.GetComponentInChildren<CraftingStation>(true);
@@ -105,21 +105,7 @@
         // The inactive, scene-surviving parent keeps the template item objects dormant and alive
         // across loads.
         cache = new GameObject("OctoPack_LanternRecipeTemplate"); cache.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(cache);
-        var itemObject = new GameObject("Lantern"); itemObject.SetActive(false);
-        itemObject.transform.SetParent(cache.transform, false); itemObject.name = "Lantern"; itemObject.SetActive(false);
-        var item = itemObject.AddComponent<ItemDrop>();
-        item.m_itemData = lantern.GetComponent<ItemDrop>().m_itemData.Clone();
-        // Replaced before Mark, so the marker and fuel keys go into a dictionary this template
-        // owns.
-        item.m_itemData.m_customData = new();
-        item.m_itemData.m_dropPrefab = lantern;
-        Mark(item.m_itemData);
-        Recipe = ScriptableObject.CreateInstance<Recipe>();
-        Recipe.name = "Recipe_OctoPack_addon_Lantern";
-        Recipe.m_item = item; Recipe.m_amount = 1; Recipe.m_enabled = true; Recipe.m_minStationLevel = 1;
-        Recipe.m_craftingStation = station; Recipe.m_repairStation = station;
-        Recipe.m_resources = new Piece.Requirement[] { Cost(iron,10), Cost(chain,1), Cost(crystal,4), Cost(wick,1), Cost(resin,20) };
-        db.m_recipes.Add(Recipe);
+        Recipe = Register(db, "Recipe_OctoPack_addon_Lantern", Template(lantern, 0), station, 1, baseCosts);
         LanternPlugin.Instance.LoggerInfo("OctoPack Lantern recipe ready: artisan table, 10 iron + 1 chain + 4 crystal + 1 candle wick + 20 resin.");
 
         GameObject forgePrefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(LanternFuelRules.AuraStation) : null;
@@ -129,49 +115,20 @@
         int[] coreCost = { 0, 4, 5, 5, 2, 4 };
         string[] special = { "", "Bloodbag", "Thunderstone", "Sap", "FreezeGland", "BlackMetal" };
         int[] specialCost = { 0, 10, 1, 10, 10, 10 };
-        var wood = db.GetItemPrefab("YggdrasilWood"); var eitr = db.GetItemPrefab("Eitr");
         for (int kind = 1; kind <= 5; kind++)
         {
-            var specialItem = db.GetItemPrefab(special[kind]); var core = db.GetItemPrefab(cores[kind]);
+            var auraCosts = Costs(db, new[] { "Iron", "Chain", "Crystal", "YggdrasilWood", "Eitr", special[kind], cores[kind] },
+                new[] { 10, 1, 6, 10, 15, specialCost[kind], coreCost[kind] });
             // A missing station or material skips only that variant.
-            if (!auraStation || !wood || !eitr || !specialItem || !core) continue;
-            var auraObject = new GameObject("Lantern"); auraObject.SetActive(false); auraObject.transform.SetParent(cache.transform, false);
-            var auraItem = auraObject.AddComponent<ItemDrop>();
-            auraItem.m_itemData = lantern.GetComponent<ItemDrop>().m_itemData.Clone();
-            auraItem.m_itemData.m_dropPrefab = lantern;
-            auraItem.m_itemData.m_customData = new() { [LanternVariants.Key] = kind.ToString() };
-            Mark(auraItem.m_itemData);
-            var auraRecipe = ScriptableObject.CreateInstance<Recipe>();
-            auraRecipe.name = "Recipe_OctoPack_AuraLantern_" + kind; auraRecipe.m_item = auraItem; auraRecipe.m_amount = 1;
-            auraRecipe.m_enabled = true; auraRecipe.m_minStationLevel = LanternFuelRules.AuraStationLevel; auraRecipe.m_craftingStation = auraRecipe.m_repairStation = auraStation;
-            auraRecipe.m_resources = new Piece.Requirement[] {Cost(iron,10), Cost(chain,1), Cost(crystal,6), Cost(wood,10), Cost(eitr,15), Cost(specialItem,specialCost[kind]), Cost(core,coreCost[kind])};
-            variants.Add(auraRecipe, kind); db.m_recipes.Add(auraRecipe);
-        }
-
-        var wispCosts = new Piece.Requirement[WispRecipe.Materials.Length];
-        bool wispAvailable = true;
+            if (!auraStation || auraCosts == null) continue;
+            AddVariant(db, lantern, kind, "Recipe_OctoPack_AuraLantern_" + kind, auraStation, LanternFuelRules.AuraStationLevel, auraCosts);
+        }
+
         // All or nothing: one missing wisp material drops the whole wisp recipe.
-        for (int i = 0; i < wispCosts.Length; i++)
-        {
-            var material = db.GetItemPrefab(WispRecipe.Materials[i]);
-            if (!material) { wispAvailable = false; break; }
-            wispCosts[i] = Cost(material, WispRecipe.Amounts[i]);
-        }
-        if (wispAvailable)
-        {
-            var wispObject = new GameObject("Lantern"); wispObject.SetActive(false); wispObject.transform.SetParent(cache.transform, false);
-            var wispItem = wispObject.AddComponent<ItemDrop>();
-            wispItem.m_itemData = lantern.GetComponent<ItemDrop>().m_itemData.Clone();
-            wispItem.m_itemData.m_dropPrefab = lantern;
-            // The kind stored here and the WispRules.Variant registered below must name the same
-            // variant.
-            wispItem.m_itemData.m_customData = new() { [LanternVariants.Key] = "6" };
-            Mark(wispItem.m_itemData);
-            var wispRecipe = ScriptableObject.CreateInstance<Recipe>();
-            wispRecipe.name = "Recipe_OctoPack_WispLantern"; wispRecipe.m_item = wispItem; wispRecipe.m_amount = 1; wispRecipe.m_enabled = true;
-            wispRecipe.m_minStationLevel = 1; wispRecipe.m_craftingStation = wispRecipe.m_repairStation = station;
-            wispRecipe.m_resources = wispCosts;
-            variants.Add(wispRecipe, WispRules.Variant); db.m_recipes.Add(wispRecipe);
+        var wispCosts = Costs(db, WispRecipe.Materials, WispRecipe.Amounts);
+        if (wispCosts != null)
+        {
+            AddVariant(db, lantern, WispRules.Variant, "Recipe_OctoPack_WispLantern", station, 1, wispCosts);
             LanternPlugin.Instance.LoggerInfo("Wisp Lantern recipe ready: artisan table, 10 Yggdrasil wood + 5 black metal + 3 wisps; no fuel required.");
         }
         // Clears the throttle so the new recipes are applied to the local player at once.
@@ -197,6 +154,59 @@
     { m_resItem = item.GetComponent<ItemDrop>(), m_amount = amount, m_amountPerLevel = 0 };
 
     /// <summary>
+    /// Resolves every named material and pairs it with the amount at the same index. Returns null
+    /// when any one is missing, so a recipe is either complete or not registered at all.
+    /// </summary>
+    private static Piece.Requirement[] Costs(ObjectDB db, string[] names, int[] amounts)
+    {
+        var costs = new Piece.Requirement[names.Length];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            var material = db.GetItemPrefab(names[i]);
+            if (!material) return null;
+            costs[i] = Cost(material, amounts[i]);
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Builds a dormant "Lantern" template item under the cache, marked as the given kind. Kind 0
+    /// stores no variant key, matching the base recipe's saved data.
+    /// </summary>
+    private static ItemDrop Template(GameObject lantern, int kind)
+    {
+        var itemObject = new GameObject("Lantern"); itemObject.SetActive(false);
+        itemObject.transform.SetParent(cache.transform, false);
+        var item = itemObject.AddComponent<ItemDrop>();
+        item.m_itemData = lantern.GetComponent<ItemDrop>().m_itemData.Clone();
+        item.m_itemData.m_dropPrefab = lantern;
+        // Replaced before Mark, so the marker and fuel keys go into a dictionary this template
+        // owns.
+        item.m_itemData.m_customData = new();
+        // The kind is written before Mark so Decorate picks that variant's name and icon.
+        if (kind != 0) item.m_itemData.m_customData[LanternVariants.Key] = kind.ToString();
+        Mark(item.m_itemData);
+        return item;
+    }
+
+    private static Recipe Register(ObjectDB db, string name, ItemDrop item, CraftingStation station, int level, Piece.Requirement[] resources)
+    {
+        var recipe = ScriptableObject.CreateInstance<Recipe>();
+        recipe.name = name; recipe.m_item = item; recipe.m_amount = 1; recipe.m_enabled = true;
+        recipe.m_minStationLevel = level; recipe.m_craftingStation = recipe.m_repairStation = station;
+        recipe.m_resources = resources;
+        db.m_recipes.Add(recipe);
+        return recipe;
+    }
+
+    /// <summary>
+    /// Registers a variant recipe and records its kind, so discovery can toggle it and crafting
+    /// can stamp the same kind onto the crafted lantern.
+    /// </summary>
+    private static void AddVariant(ObjectDB db, GameObject lantern, int kind, string name, CraftingStation station, int level, Piece.Requirement[] resources)
+    { variants.Add(Register(db, name, Template(lantern, kind), station, level, resources), kind); }
+
+    /// <summary>
     /// Snapshots inventory item references before one of this mod's recipes crafts. State stays
     /// null for any other recipe.
     /// </summary>
